The eToken pipe server waits for a subscriber's answer for as long as it takes, so one stuck command keeps the pipe client waiting indefinitely. ERROR_STRING_TIMEOUT already exists, but this server never replies with it.

Let the owner of a server optionally set a maximum wait per command. When it runs out, the client gets ERROR_STRING_TIMEOUT, even if the subscriber is blocking its thread. The command itself keeps running, and both the overrun and its late finish are logged. Limits that cannot work are refused when set. Without a limit, behaviour stays exactly as today.

Both constructors attach HandleIncomingCommand straight to the base event, and the string that method returns is the reply. That string comes from whoever subscribes to OnCommandReceived, so the time a client waits is the time the subscriber takes. Nothing at the point of subscription puts a bound on it. If a subscriber hangs, probably on a token or on a dialog nobody answers, this class has no reply to give.

The constant ERROR_STRING_TIMEOUT, with the value "TIMEOUT", already sits beside ERROR_STRING but carries no description. The file header lists ERROR_STRING for failed validation and an empty string for unknown commands, a missing subscriber and exceptions, and has no case for a slow answer. The word for the situation exists, so I use it and invent no new reply text.

The limit has to be optional and off by default. Some commands probably wait for a person, and a fixed number chosen here would cut them short for owners who are content today. A nullable TimeSpan property expresses this well: null means wait as long as needed, and an owner who runs a server for quick questions can set a few seconds on that instance alone.

I considered adding the limit around each subscriber call inside HandleIncomingCommand. That would repeat the same wrapper for every command and leave the next new command free to forget it. The constructors are the better seam, because every message enters there. A thin method, HandleWithReplyLimit, takes over the subscription and calls HandleIncomingCommand, which keeps its parsing and its replies untouched.

Another option is an extra constructor parameter. There are two constructors, so I would need two more overloads for one setting, and the property works with both through an object initialiser. The price is that it can be changed late. A nullable TimeSpan is not written atomically, so the property's description asks for it to be set before messages arrive, and the wrapper copies it once per message.

The awkward case is a subscriber that blocks its thread before its first await. Calling HandleIncomingCommand directly would then not return a task until the work is over, and a timer started afterwards would be worthless. So when a limit is set, I start the work with Task.Run and race it against Task.Delay. That means subscribers run on a pool thread in this mode, which matters to anyone touching user interface objects, so the property says so. With no limit, the call is made directly, as before.

Take a subscriber that needs eight seconds and then returns "OK". Today the client waits eight seconds and receives "OK". With the property left at null, the wrapper simply awaits HandleIncomingCommand and the result is the same. With a limit of five seconds, the client receives "TIMEOUT" after about five seconds, and the "OK" that turns up three seconds later goes to the log as a late finish rather than to the pipe.

Now take one that returns "OK" after one second under the same limit. WhenAny completes on the work, the timer is cancelled so it does not linger for the other four seconds, and the client receives "OK". After the race I test whether the work is completed instead of asking which task won. If both finish at nearly the same moment, a real answer is then preferred over a timeout reply.

Running out of time does not stop the subscriber. The delegate takes a command and a data object and has no cancellation token, and changing that signature would break every subscriber. "TIMEOUT" therefore means that the outcome is unknown, not that nothing happened. This also means that the next message may be handled while the earlier one is still working, which I state on the property because a subscriber used to strictly sequential calls would need to know.

Because the outcome is unknown, I want the log to show how it ended. One entry is written when the limit runs out and another when the abandoned work finishes. Both carry only the first field of the message, since the later fields can hold login data that has no business there. The late entry is attached in a small separate method with ContinueWith, so the reply itself does not wait for it.

Exceptions need little extra care. According to the header, HandleIncomingCommand turns them into an empty reply, so the abandoned task should end normally and not fault unobserved. If a subscriber throws within the limit, the client gets the same empty string as before. If it throws after the limit, the client already has "TIMEOUT" and the late entry still appears.

An empty or null message gains nothing from a limit, and the wrapper would have trouble naming it in the log. I send those directly to HandleIncomingCommand even when a limit is set. Every other reply, including a null one, passes through unaltered as long as it arrives in time.

The setter refuses values that Task.Delay cannot treat sensibly. Zero and negative spans are rejected, and so is anything under one millisecond. That matters for minus one millisecond in particular, which Task.Delay reads as waiting forever. Anything above int.MaxValue milliseconds is rejected too. Failing in the setter points at the faulty configuration, whereas failing inside the wrapper would surface on the first message. Null is always accepted and switches the limit off again.

Several descriptions have to follow the change: the header's account of what the constructors subscribe and its list of replies, the class summary about what is kept between messages, and the summary on the first constructor. Tests should pin down a fast answer, an asynchronous subscriber that never completes, one that blocks its thread, and one with no limit that is slow but still delivers its own string. They should also check that the setter throws for zero and for minus one millisecond and accepts null. I would give the blocking test a generous margin, since the clock also covers the wait for a pool thread.

@@ -1,12 +1,14 @@
 /*
  * Runs a named-pipe server that turns semicolon-separated text commands into typed eTokenCommand
  * values and passes them to subscribers of OnCommandReceived, whose returned string becomes the
- * reply. Each constructor subscribes HandleIncomingCommand to the base PipeServer event, so every
- * incoming message goes through that one method. It matches the message against command prefixes
+ * reply. Each constructor subscribes HandleWithReplyLimit to the base PipeServer event, so every
+ * incoming message goes through it into HandleIncomingCommand, which does the actual work.
+ * HandleIncomingCommand matches the message against command prefixes
  * in a fixed order and splits out fields. For several commands it also decrypts an AES payload
  * with a key chosen by a numeric version field. Login XML, decrypted or plain, becomes an AppLogin
  * subclass through GetAppLoginFromXML. Failed validation replies ERROR_STRING, while unknown
- * commands, a missing subscriber and exceptions reply an empty string.
+ * commands, a missing subscriber and exceptions reply an empty string. If CommandReplyLimit is set
+ * and runs out before a command is answered, the reply is ERROR_STRING_TIMEOUT.
  */
 using System;
 using System.Reflection;
@@ -22,8 +24,8 @@
 namespace QuameLor.Core.eToken
 {
     /// <summary>
-    /// Keeps no state between messages apart from the subscriber list and the split separator, so
-    /// each message is parsed on its own.
+    /// Keeps no state between messages apart from the subscriber list, the split separator and the
+    /// optional reply limit, so each message is parsed on its own.
     /// </summary>
     public class eTokenPipeServer : PipeServer
     {
@@ -58,13 +60,92 @@
         /// </summary>
         public const string ERROR_STRING = "ERROR";
 
+        /// <summary>
+        /// Reply sent back over the pipe when CommandReplyLimit is set and runs out before a
+        /// command is answered. The command is not cancelled, so its outcome is unknown.
+        /// </summary>
         public const string ERROR_STRING_TIMEOUT = "TIMEOUT";
+
+        private TimeSpan? commandReplyLimit = null;
+
+        /// <summary>
+        /// Longest time a pipe client is kept waiting for the answer to one command. Null, the
+        /// default, waits for as long as the subscriber takes. Set it before messages arrive.
+        /// While a limit is set, subscribers are called on a thread pool thread, and a command
+        /// that outlasted the limit may still be running when the next one is handled.
+        /// </summary>
+        public TimeSpan? CommandReplyLimit
+        {
+            get { return commandReplyLimit; }
+            set
+            {
+                // Task.Delay reads -1 ms as "forever" and cannot take more than int.MaxValue ms on
+                // every platform, so only spans between these bounds are accepted.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The reply limit must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                commandReplyLimit = value;
+            }
+        }
 
         /// <summary>
         /// Every command is split on this single separator, so no field value can itself contain a
         /// semicolon.
         /// </summary>
         private readonly char[] commandSplitArray = new char[] { ';' };
+
+        /// <summary>
+        /// Entry point for every raw pipe message. Without a limit it only forwards to
+        /// HandleIncomingCommand. With one it returns that method's reply if it is ready in time
+        /// and ERROR_STRING_TIMEOUT otherwise.
+        /// </summary>
+        private async Task<string> HandleWithReplyLimit(string uiMsg)
+        {
+            TimeSpan? limit = commandReplyLimit;
+            if (!limit.HasValue || string.IsNullOrEmpty(uiMsg))
+            {
+                return await HandleIncomingCommand(uiMsg);
+            }
+
+            // Started on the thread pool, because a subscriber that blocks before its first await
+            // would otherwise hold up this method too and the limit could never take effect.
+            Task<string> pendingReply = Task.Run(() => HandleIncomingCommand(uiMsg));
+            using (var limitCancellation = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(pendingReply, Task.Delay(limit.Value, limitCancellation.Token));
+                // Stops the timer when the answer came first.
+                limitCancellation.Cancel();
+            }
+
+            // Checks the work itself rather than which task won, so an answer that arrives just as
+            // the limit runs out is still delivered.
+            if (pendingReply.IsCompleted)
+            {
+                return await pendingReply;
+            }
+
+            // Only the first field is logged, since later fields can carry login data.
+            string commandName = uiMsg.Split(commandSplitArray, 2)[0];
+            Logger.Log("--no answer within " + limit.Value + " for pipe command: " + commandName, Logger.Verbosity.DEFAULT);
+            LogLateFinish(commandName, pendingReply);
+            return ERROR_STRING_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Logs when a command that outlasted the limit is finally done. Its reply is dropped,
+        /// because the client has already received ERROR_STRING_TIMEOUT.
+        /// </summary>
+        private void LogLateFinish(string commandName, Task<string> pendingReply)
+        {
+            pendingReply.ContinueWith(finished =>
+            {
+                Logger.Log("--pipe command finished after the reply limit: " + commandName, Logger.Verbosity.DEFAULT);
+            }, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Returns the reply string for one raw pipe message. Checks run top to bottom and the
@@ -539,12 +620,12 @@
 
         /// <summary>
         /// Uses the given pipe name directly. Subscribing here means the base server delivers every
-        /// message to HandleIncomingCommand.
+        /// message to HandleWithReplyLimit.
         /// </summary>
         public eTokenPipeServer(string pipeId)
             : base(pipeId)
         {
-            base.OnCommandReceived += HandleIncomingCommand;
+            base.OnCommandReceived += HandleWithReplyLimit;
         }
 
         /// <summary>
@@ -554,7 +635,7 @@
         public eTokenPipeServer(eTokenPipeServerType kpsType)
             : base(GetPipeServerName(kpsType))
         {
-            base.OnCommandReceived += HandleIncomingCommand;
+            base.OnCommandReceived += HandleWithReplyLimit;
         }
 
         /// <summary>
